Loading a fertilizer source record breaks down when some columns are present but empty. A null in IsActive, IsSolid, Nitrification or SlowRelease makes the load throw, and a null LiquidDensity comes back as 0, although a record without that column gets 1. An unset value should load the same way whether the column is absent or just empty: true for IsActive and IsSolid, false for Nitrification and SlowRelease, and 1 for LiquidDensity. A density explicitly stored as 0 must stay 0, malformed text must still fail, and every other column must load exactly as it does today.

The mapper turns every column into text first and converts the text afterwards. For each column there are two ways to have no value: the read itself can throw, typically because the record does not have that column, or the read can succeed and return DBNull, whose ToString is an empty string. The code treats these as separate cases, and each column spells out its own handling of one or both. That is where the trouble comes from.

The four flags handle only the first case. Each has a catch that supplies "true" or "false", and the text then goes straight to Convert.ToBoolean. There is no check for an empty string in between, and the comment above the CropYear conversion says as much. Convert.ToBoolean on an empty string throws a FormatException, so a single null flag is enough to stop the whole record from mapping, even when every other column is fine.

LiquidDensity handles both cases, but with different answers. The catch supplies "1", and the following check turns an empty string into "0". So a record that lacks the column gets 1, and a record that has the column with nothing in it gets 0. The field itself starts at 1, so the value for an unset density is already settled; the null path simply disagrees with it. A density of 0 is also a poor stand-in for something nobody filled in, because it is probably used as a factor or divisor wherever liquid amounts are worked out. I still have to check those places, but 1 is clearly the neutral choice here.

The smallest fix would be one more check on each flag and a different literal in the density check. That would work, but it keeps the arrangement that allows the mistake: the default for a column is written twice, once in the catch and once in the empty check, and nothing keeps the two equal. I prefer to state the default once per column and have a single place decide when it applies.

So I give the mapper a small private helper, ReadText, which takes the record, the column name and the default text. It tries to read the column, treats a failed read as empty, and returns the default whenever the text is empty. Every caller then does only its own conversion. With one default per column, the absent case and the null case cannot drift apart again, and a flag cannot miss the check by accident.

I considered asking the record directly with IsDBNull and typed getters. That needs an ordinal for each column, and looking up a missing name usually throws, so the tolerance for absent columns would need its own wrapper anyway. Typed getters are also stricter about the stored type: a numeric column that arrives as a decimal or as text converts through the present route and could fail through GetDouble. Staying with text keeps every value that loads today loading with the same result.

Two examples show the difference. Take a record where LiquidDensity is DBNull. Today the read gives "", the check changes it to "0", and the object ends up with a density of 0. With the helper, "" is replaced by the default "1" and the density is 1. If the column holds 0, the text is "0", which is not empty, so the result is 0 both before and after. A stored 11.5 goes through untouched as well.

Now take a record where IsActive is DBNull. Today the text is "" and Convert.ToBoolean("") throws, so the catch at the end of Map rethrows and no object is returned. With the helper the text becomes "true" and the source loads as active, which is the value the field starts with and the one an absent column already produces. A null Nitrification or SlowRelease likewise becomes false.

The remaining numeric columns, CropYear, the nine element values, Cost, SelectedUnits and SelectedCost, already use "0" for both cases. Moving them to the same helper with "0" as the default gives identical results, and it removes the repeated four-line pattern that made the differing columns hard to spot. I move them together because leaving half of the numbers on the old pattern would invite the next person to copy it.

Malformed content has to go on failing. The helper replaces only an exactly empty string; it does not trim and does not try to parse. So "maybe" in a flag column still makes Convert.ToBoolean throw, and "2.5" in SelectedUnits still makes Convert.ToInt32 throw, as the comment there states. Swallowing those would hide damaged data behind a plausible default, which is a different decision and not one I want to take here. Culture behaviour does not move either, since the conversions are the same calls, and "0" and "1" read alike everywhere.

The helper keeps the broad catch around the column read. It means that any read failure, not only a missing column, ends in the default, which is how each of these columns behaves today. Narrowing it would depend on which exception each data provider raises for an unknown name, and that could break loading from older databases that lack some columns.

I leave the identifier columns and the name alone. The name already ends up empty both when it is missing and when it is null. The identifiers have their own length check and parse step, and their rule for an unreadable value is not the same kind of default, so pushing them through this helper would risk a change nobody asked for. The dirty flag is still cleared after the last assignment, so a source that picks up a default on load does not count as modified, and the null in storage stays until something else causes a save. The program's data class refers to this type through typeof, and nothing about the type's public surface changes.

Some comments need attention alongside the code. The remark that boolean columns have no empty check becomes false and goes away. The one saying a null density maps to 0 is replaced with the new rule. The summaries on the flags and on LiquidDensity, and the overview at the top, speak only loosely or only of unreadable columns, so I extend them to cover a column that holds no value.

A test should drive the reader with a record whose four flags and density are all DBNull and expect true, true, false, false and 1, then repeat it with those columns absent and expect the same five values. Beside that it should pin a stored density of 0 staying 0, stored false values for IsActive and IsSolid surviving, null numeric columns such as CropYear and Cost giving 0, and text like "maybe" in a flag column still throwing. The loaded object should report IsDirty as false in every successful case.

@@ -2,7 +2,8 @@
  * Holds a fertilizer source record: IDs tying it to a farm and a fertilizer, a name, a crop year,
  * four flags, a liquid density, element values (N, P2O5, K2O, S, Mg, Ca, B, Mn, Zn), a cost and
  * the selected units and cost. Every setter except IsDirty's own sets IsDirty to true. The private
- * Mapper fills a new instance from a data record with a default for each column and then clears
+ * Mapper fills a new instance from a data record, with a default for each column that is missing
+ * or holds no value, and then clears
  * IsDirty, and Reader hands that mapper to its reader base. AddToList merges an instance into
  * BasicDataAccess.Data.FertilizerSourcesList by ID and updates the first match through CopyTo.
  */
@@ -78,7 +79,7 @@
 
 		/// <summary>
 		/// IsActive and IsSolid start true, matching the values Mapper uses when those columns
-		/// cannot be read.
+		/// cannot be read or hold no value.
 		/// </summary>
 		private bool m_IsActive = true;
 		public bool IsActive
@@ -109,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Starts at 1, the value Mapper also uses when the column cannot be read.
+		/// Starts at 1, the value Mapper also uses when the column cannot be read or holds no
+		/// value.
 		/// </summary>
 		private double m_LiquidDensity = 1;
 		public double LiquidDensity
@@ -339,6 +341,18 @@
 
 		private class Mapper : global::BasicDAL.Abstract.MapperBase<FertilizerSources>
 		{
+			/// <summary>
+			/// Returns the column's text, or defaultText when the column cannot be read or is
+			/// empty. A DBNull reads as "", so it takes the same default as a missing column.
+			/// </summary>
+			private static string ReadText(IDataRecord record, string column, string defaultText)
+			{
+				string text;
+				try { text = record[column].ToString(); }
+				catch { text = ""; }
+				return text == "" ? defaultText : text;
+			}
+
 			protected override FertilizerSources Map(IDataRecord record)
             {
 				try
@@ -370,82 +384,29 @@
 					obj.fertilizerName = ss;
 					// A read failure or an empty value gives 0; any text that is not an integer
 					// makes Convert.ToInt32 throw.
-					try { ss = record["CropYear"].ToString(); }
-					catch { ss = "0"; }
-					if (ss == "") ss = "0";
-					// The boolean columns have no empty-string check, so a DBNull there makes
-					// Convert.ToBoolean throw.
-					obj.CropYear = Convert.ToInt32(ss);
+					obj.CropYear = Convert.ToInt32(ReadText(record, "CropYear", "0"));
 					// Each flag's read-failure default matches the field's initial value: true for
 					// IsActive and IsSolid, false for Nitrification and SlowRelease.
-					try { ss = record["IsActive"].ToString(); }
-					catch { ss = "true"; }
-					obj.IsActive = Convert.ToBoolean(ss);
-					try { ss = record["IsSolid"].ToString(); }
-					catch { ss = "true"; }
-					obj.IsSolid = Convert.ToBoolean(ss);
-					try { ss = record["Nitrification"].ToString(); }
-					catch { ss = "false"; }
-					obj.Nitrification = Convert.ToBoolean(ss);
-					try { ss = record["SlowRelease"].ToString(); }
-					catch { ss = "false"; }
-					obj.SlowRelease = Convert.ToBoolean(ss);
-					// A record without this column maps to 1, while a DBNull value reads as "" and
-					// maps to 0.
-					try { ss = record["LiquidDensity"].ToString(); }
-					catch { ss = "1"; }
-					if (ss == "") ss = "0";
-					obj.LiquidDensity = Convert.ToDouble(ss);
-					try { ss = record["N"].ToString(); }
-					catch { ss = "0"; }
-					if (ss == "") ss = "0";
-					obj.N = Convert.ToDouble(ss);
-					try { ss = record["P2O5"].ToString(); }
-					catch { ss = "0"; }
-					if (ss == "") ss = "0";
-					obj.P2O5 = Convert.ToDouble(ss);
-					try { ss = record["K2O"].ToString(); }
-					catch { ss = "0"; }
-					if (ss == "") ss = "0";
-					obj.K2O = Convert.ToDouble(ss);
-					try { ss = record["S"].ToString(); }
-					catch { ss = "0"; }
-					if (ss == "") ss = "0";
-					obj.S = Convert.ToDouble(ss);
-					try { ss = record["Mg"].ToString(); }
-					catch { ss = "0"; }
-					if (ss == "") ss = "0";
-					obj.Mg = Convert.ToDouble(ss);
-					try { ss = record["Ca"].ToString(); }
-					catch { ss = "0"; }
-					if (ss == "") ss = "0";
-					obj.Ca = Convert.ToDouble(ss);
-					try { ss = record["B"].ToString(); }
-					catch { ss = "0"; }
-					if (ss == "") ss = "0";
-					obj.B = Convert.ToDouble(ss);
-					try { ss = record["Mn"].ToString(); }
-					catch { ss = "0"; }
-					if (ss == "") ss = "0";
-					obj.Mn = Convert.ToDouble(ss);
-					try { ss = record["Zn"].ToString(); }
-					catch { ss = "0"; }
-					if (ss == "") ss = "0";
-					obj.Zn = Convert.ToDouble(ss);
+					obj.IsActive = Convert.ToBoolean(ReadText(record, "IsActive", "true"));
+					obj.IsSolid = Convert.ToBoolean(ReadText(record, "IsSolid", "true"));
+					obj.Nitrification = Convert.ToBoolean(ReadText(record, "Nitrification", "false"));
+					obj.SlowRelease = Convert.ToBoolean(ReadText(record, "SlowRelease", "false"));
+					// A missing column and a DBNull both map to 1; a stored 0 stays 0.
+					obj.LiquidDensity = Convert.ToDouble(ReadText(record, "LiquidDensity", "1"));
+					obj.N = Convert.ToDouble(ReadText(record, "N", "0"));
+					obj.P2O5 = Convert.ToDouble(ReadText(record, "P2O5", "0"));
+					obj.K2O = Convert.ToDouble(ReadText(record, "K2O", "0"));
+					obj.S = Convert.ToDouble(ReadText(record, "S", "0"));
+					obj.Mg = Convert.ToDouble(ReadText(record, "Mg", "0"));
+					obj.Ca = Convert.ToDouble(ReadText(record, "Ca", "0"));
+					obj.B = Convert.ToDouble(ReadText(record, "B", "0"));
+					obj.Mn = Convert.ToDouble(ReadText(record, "Mn", "0"));
+					obj.Zn = Convert.ToDouble(ReadText(record, "Zn", "0"));
 					// Cost and SelectedCost use the same zero defaults as the element values.
-					try { ss = record["Cost"].ToString(); }
-					catch { ss = "0"; }
-					if (ss == "") ss = "0";
-					obj.Cost = Convert.ToDouble(ss);
+					obj.Cost = Convert.ToDouble(ReadText(record, "Cost", "0"));
 					// Text such as "2.5" makes Convert.ToInt32 throw rather than round.
-					try { ss = record["SelectedUnits"].ToString(); }
-					catch { ss = "0"; }
-					if (ss == "") ss = "0";
-					obj.SelectedUnits = Convert.ToInt32(ss);
-					try { ss = record["SelectedCost"].ToString(); }
-					catch { ss = "0"; }
-					if (ss == "") ss = "0";
-					obj.SelectedCost = Convert.ToDouble(ss);
+					obj.SelectedUnits = Convert.ToInt32(ReadText(record, "SelectedUnits", "0"));
+					obj.SelectedCost = Convert.ToDouble(ReadText(record, "SelectedCost", "0"));
 
 					// Cleared last because every setter call above marked the object dirty.
 					obj.IsDirty = false;
